When the tunich clears a hexagon, every filled slice scores one point no matter how it was built. A partly filled hexagon that the player kept to a single colour earns exactly what a messy mixed one does. Colour discipline should pay off here too, with a score bonus and the single-colour explosion sound. Designers need to be able to tune the bonus or turn it off.

Today `ExplodeAfterTunich` always plays `sfx_hexagon_1`. It then walks `elementsFilled`, adding one to `pointForHex` per slice, returns each slot to `freeSlots`, and in the "Game" scene sends `AddScore` with that count. The colours in `elementsFilledColor` are never consulted. A hexagon whose three filled slices are all colour 2 scores 3, and so does one with colours 2, 5 and 0. The normal completion path in `StartAnimation` already separates single-colour results (+10) from mixed ones (+5). `Explode` already picks `sfx_hexagon_2` for a single-colour result. Only the tunich path ignores colour.

The file already has the check I need. `isElementsFilledSameColor` compares only the filled slots against the first-placed slot's colour and returns false for an empty hexagon. That suits a partial hexagon, unlike `areAllPiecesTheSameColor`, which demands six slices. I require more than one filled slice before the bonus applies, because a lone slice is trivially "one colour" and rewarding it would double the score of almost every sparse hexagon. The check has to run before the loop, while `elementsFilled` still holds the slices. Nothing here clears them, but deciding the bonus and the sound up front keeps it obvious.

I considered keeping the count loop and multiplying `pointForHex` after it. Instead I compute a per-slice value once and add it inside the loop. This keeps the change in one spot, and the `AddScore` line below stays untouched. The tuning knob is a public `sameColorTunichMultiplier` field defaulting to 2, placed with the other inspector fields. Hexagons built in code get the default. Setting it to 1 restores the old scoring, and values below 1 are clamped to 1 so a misconfigured inspector cannot make a bonus cost points.

Some things stay as they are. `AddPointAnim` still fires once per slot in the "Game" scene, each slot still goes back to `freeSlots`, and the shake invoke is unchanged. The sound choice applies in every scene, just as the existing sound call does. The score is still sent only in "Game". The summary comment above the method states the old scoring rule, so it has to be rewritten to describe the bonus.

Take slots 1, 3 and 4 all holding colour 2. Today that gives `AddScore` 3 and `sfx_hexagon_1`. Afterwards it gives `AddScore` 6 and `sfx_hexagon_2`. Slots 1 and 3 with colours 2 and 5 give 2 and `sfx_hexagon_1`, both before and after. A single slot of colour 0 still gives 1 with the first sound. A test should pin down these three cases, plus a multiplier of 1 or 0 reproducing the old count.

@@ -56,6 +56,12 @@
 	public GameObject selector;
 	public GameObject slectorExplode;
 	public GameObject slotHighlight;
+
+	/// <summary>
+	/// Points each slice scores in ExplodeAfterTunich when at least two slices are filled and all
+	/// share one colour; values below 1 count as 1, and 1 turns the bonus off.
+	/// </summary>
+	public int sameColorTunichMultiplier = 2;
 
 	private void Awake()
 	{
@@ -314,14 +320,24 @@
 	}
 
 	/// <summary>
-	/// Scores one point per filled slot, so four filled slots send AddScore 4. Each filled slot
-	/// goes back to freeSlots, but elementsFilled itself is not cleared here.
+	/// Scores one point per filled slot, so four filled slots of mixed colours send AddScore 4.
+	/// When at least two slots are filled and all share one colour, each slot scores
+	/// sameColorTunichMultiplier points instead (four such slots send AddScore 8 with the default
+	/// of 2) and the single-colour explosion sound plays. Each filled slot goes back to freeSlots,
+	/// but elementsFilled itself is not cleared here.
 	/// </summary>
 	public void ExplodeAfterTunich(){
-		SoundsManager.Instance.PLAY_sound (SoundsManager.Instance.sfx_hexagon_1, SoundsManager.Instance.adHexagons);
+		// Decided up front, while elementsFilled still holds the slices.
+		bool sameColorBonus = elementsFilled.Count > 1 && isElementsFilledSameColor ();
+		int pointsPerSlice = sameColorBonus ? Mathf.Max (1, sameColorTunichMultiplier) : 1;
+		if (sameColorBonus) {
+			SoundsManager.Instance.PLAY_sound (SoundsManager.Instance.sfx_hexagon_2, SoundsManager.Instance.adHexagons);
+		} else {
+			SoundsManager.Instance.PLAY_sound (SoundsManager.Instance.sfx_hexagon_1, SoundsManager.Instance.adHexagons);
+		}
 		int pointForHex = 0;
 		foreach (int myElement in elementsFilled) {
-			pointForHex++;
+			pointForHex += pointsPerSlice;
 			gameController.GetComponent<GameController>().freeSlots.Add(myElement);
 			if(SceneManager.GetActiveScene().name =="Game"){
 				GetComponentInChildren<SlicesController> ().AddPointAnim(myElement);
